When a portal user's comment cannot become an action, because the COMMENT action codes fail to set up or because the request exists only as web input, the service drops the comment and returns an untouched result. The user has no way to know that nobody will see it. In both cases, return an error status and a message saying why the comment was not added.

An action is raised only when ln_action is true and ln_reopened is false, and neither way of missing that condition is handled. If the insert of the required-action row fails, the branch rolls back and does nothing else, and the comment above the SQLCode test even admits that the result keeps its initial values. If the request was taken from sr_web_input, ln_reopened is true and the action block is skipped, again without a word to the caller. Either way the comment text goes nowhere.

I want both refusals stated where they are decided. The setup failure gets its status and message right after the rollback, the first spot where that failure is known for certain. The web-input case gets its own test just before the action condition. One shared else on the action condition would also work, but it would have to work out again which of the two flags caused the skip. I also considered storing the comment against the web-input request, but that needs a decision about where such text belongs, which is a larger change. Telling the user is useful in itself.

Take request 512, found only in sr_web_input, with the COMMENT setup already in place. Today ln_action is true and ln_reopened is true, so the condition is false and this stretch leaves the result alone. With the new lines ws_status becomes -1 and the message reads "Error - Request ID: 512 is still waiting to be registered, so the comment was not added". Now take an ordinary request 640 whose required-action insert fails. Today there is a rollback and silence; afterwards ws_status is -1 and the message says the comment action codes could not be created and points to the System Administrator.

Both conditions can hold at once: a web-input request whose setup insert also fails. The web-input test runs later, so its message replaces the setup one. I think that is the right order, because the request could not have taken the comment even with the codes in place. The action condition itself keeps its form, so a request that meets it today still gets its action. The comment about initial values becomes false and has to be reworded. I leave the database's own error text out of the message, since a portal user can do nothing with it.

A test should pin down four cases: web input with setup present, web input with a failing insert, an ordinary request with a failing insert, and an ordinary request with setup present, where neither new message may appear. The class is also held as a ws_portal field by s_actionreq_esc_to_traveller, and the signature is not affected. Any caller that reads the status will now get -1 where it used to get the untouched value. That is the purpose, but it still has to be checked that callers display ws_message for a negative status.

@@ -192,7 +192,7 @@
 
 						// ln_action becomes true only if the required-action row was inserted. A
 						// failure here rolls back and leaves ln_action false, so no action is
-						// created and the result keeps its initial values.
+						// created and the result tells the caller that the comment was not added.
 						if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
 						{
 							ln_action = new PBBoolean(true);
@@ -227,6 +227,10 @@
 						else
 						{
 							PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							// Without the required-action row the comment cannot become an action,
+							// so the caller is told that it was not added.
+							l_result_info.ws_status = new PBInt(-1);
+							l_result_info.ws_message = new PBString("Error - Comment action codes could not be created, so the comment was not added. Please see your System Administrator");
 						}
 					}
 					else
@@ -234,8 +238,18 @@
 						ln_action = new PBBoolean(true);
 					}
 
+					// A request known only to sr_web_input cannot carry an action yet. This is
+					// reported after the setup above, so it replaces a setup error when both
+					// apply: the comment could not have been added even with the codes in place.
+					if ((bool)(ln_reopened == new PBBoolean(true)))
+					{
+						l_result_info.ws_status = new PBInt(-1);
+						l_result_info.ws_message = new PBString("Error - Request ID: ") + PBSystemFunctions.String((PBAny)request_id) + new PBString(" is still waiting to be registered, so the comment was not added");
+					}
+
 					// An action is raised only when the COMMENT setup exists and the request was
-					// not taken from sr_web_input.
+					// not taken from sr_web_input. In every other case the result already holds
+					// the reason.
 					if ((bool)(ln_action == new PBBoolean(true) & ln_reopened == new PBBoolean(false)))
 					{
 						l_act_process = (c__u_rs_nvo_act_process)base.CreateInstance(typeof(c__u_rs_nvo_act_process));
